Report registration through AutoReg is written out three times. The full overload, the extensions-only overload and the group-and-version overload each build their own SRCH_REQUEST_Entity. Each copies the preset criteria from the form and spells out the PARAMS format itself, and the three copies already follow slightly different rules.

Any change to how a report registers has to be made in three places and kept in step by hand. Please rework registration so that the request and its PARAMS string are produced in one place. Every existing AutoReg call must still register exactly the same request as it does now.

Today ProtoRep has four AutoReg overloads. The first, taking a name and a group that defaults to 1, simply forwards to the (string, long, long) overload with version 1L. The other three each fetch the SrchMemoryStore from StaticServiceProvider and build a SRCH_REQUEST_Entity. They fill in SRCH_KIND_NAME and BASE_CONTROL from GetType().FullName, PERSONAL 0, REQUEST_NAME, UTILITY_KIND 1 and a PARAMS string. Then they walk GetUods().OfType<UodWithVal>() when the report is an ICriteriesForm, add one SRCH_REQ_DESC_Entity per preset criterion, and hand the request to RememberSrchRequest. Apart from PARAMS, the three bodies are the same text, roughly twenty lines each.

PARAMS is where the copies drift apart. The full overload writes "srch_group(g)ver(v)". It appends "extensions(x)" only when extensionParams is not null or empty, and then appends "disable_page(true)" if asked. The (string, long, string) overload always writes ver(1) and always writes the extensions part, even for a null or empty value, which gives "extensions()". The (string, long, long) overload never writes extensions at all. Nothing in the code records that these differences are intended. A reader who wants to know the stored format has to compare three interpolated strings by eye.

I want one private method that builds and stores the request, given the report name and a finished PARAMS string. A second helper adds the preset criteria. A third, static helper composes PARAMS from group, version, extensions and the page flag. Every public-facing overload then becomes a single line that says which PARAMS it wants. The signatures stay exactly as they are. Subclasses call these overloads with positional and named arguments, and overload resolution among them must not shift.

The one real design question is how to keep the extensions-only overload's habit of writing "extensions()" for an empty value. I could make it write nothing for an empty value, like the full overload. That would change PARAMS for any report registered with an empty extension string, and PARAMS is a stored format that the server side parses. So the builder takes an explicit keepEmptyExtensions flag. The extensions-only overload passes true, and the full overload passes false. Interpolating a null string gives an empty segment, so with the flag set the builder gives "extensions()" for both null and empty. That is exactly what the old literal produced.

I also considered having the first overload keep forwarding to the (string, long, long) overload, as its comment describes. It is clearer to let it call the shared registration directly with version 1 and no extensions, so its comment becomes a statement of the PARAMS it produces. Its result is unchanged. The old comment about overload resolution no longer applies, so it has to go.

Take the call AutoReg("Продажи", 5, Version, "xls", disable_page: true) with Version 2. Today the full overload yields "srch_group(5)ver(2)extensions(xls)disable_page(true)". With the new lines the builder starts from "srch_group(5)ver(2)". It adds "extensions(xls)" because the value is non-empty, then "disable_page(true)", which is the same string.

AutoReg("c", 6, 4L) resolves to the (string, long, long) overload today and gives "srch_group(6)ver(4)". The new body passes a null extension with keepEmptyExtensions false and no page flag, so it gives the same.

AutoReg("Эхо", 3) binds to the first overload, because it needs no omitted optional parameters, and today it yields "srch_group(3)ver(1)". The new direct call produces the same value.

For the extensions-only overload, AutoReg("r", 2, "e") gives "srch_group(2)ver(1)extensions(e)" both before and after. AutoReg("r", 2, (string)null) gives "srch_group(2)ver(1)extensions()" both before and after, which is the case the flag exists for.

The preset criteria loop keeps its rule that only UodWithVal instances contribute, copying CRITERY_NAME, VALUE and DISP_VALUE in GetUods order. The comment explaining that rule moves with it. Reports that are not ICriteriesForm return early from the helper and add nothing, exactly as the skipped if-block did. The helper is an instance method because it needs the is-check on this.

Order of side effects stays the same as far as callers can tell. The shared method fetches the memory store first, then builds the entity, then adds criteria, then remembers the request. If GetService returns null, the failure still surfaces at RememberSrchRequest as a NullReferenceException, after GetUods has run, just as before. Composing PARAMS first is pure string work with no effects, so evaluating it before the store lookup changes nothing observable.

The new helpers are private, so no subclass can call or collide with them in a way that matters, and no name other files use changes. The protected AutoReg overloads keep their parameter names, including disable_page, so named arguments in subclasses still bind. I pass the page flag to the builder by name, so the call reads plainly next to the other named argument. The literal version 1 converts implicitly to long, so version formatting is the same interpolation of a long as before.

Nothing outside the registration section needs to change. LoadRequest, the Fill and Validate pipeline and the JSON helpers do not touch AutoReg. The doc comment on the UodWithVal factory says AutoReg copies the preset values into the registered request, and it remains true.

A test should pin down the PARAMS string and the criteria list for each overload. The cases are the full overload with and without extensions and with disable_page, the extensions-only overload with a value and with null, and the group-and-version overload. The two-argument form should check the version-1 default. For a form whose GetUods mixes plain Uod and UodWithVal entries, the test should assert that only the UodWithVal entries appear in SRCH_REQ_DESC_List, with their VALUE and DISP_VALUE. It should also check that SRCH_KIND_NAME and BASE_CONTROL carry the concrete subclass's full name.

@@ -188,22 +188,48 @@
 
     protected void AutoReg(string repName, long srchGroup = 1)
     {
-        // This call resolves to the (string, long, long) overload, which needs no defaulted
-        // parameters.
-        AutoReg(repName, srchGroup, 1L);
+        // Version 1, no extensions, paging left on: "srch_group(n)ver(1)".
+        RegisterAutoRequest(repName, AutoRegParams(srchGroup, 1, null, keepEmptyExtensions: false, disablePage: false));
     }
     protected void AutoReg(string repName, long srchGroup, long version = 1, string extensionParams = null, bool disable_page = false)
     {
+        // For srchGroup 2, version 3 and extensions "e" this gives
+        // "srch_group(2)ver(3)extensions(e)". Empty extensions are left out. When disable_page is
+        // set, "disable_page(true)" is appended.
+        RegisterAutoRequest(repName, AutoRegParams(srchGroup, version, extensionParams, keepEmptyExtensions: false, disablePage: disable_page));
+    }
+
+    protected void AutoReg(string repName, long srchGroup, string extensionParams)
+    {
+        // Always version 1, and the extensions part is written even when extensionParams is
+        // empty: "srch_group(n)ver(1)extensions()".
+        RegisterAutoRequest(repName, AutoRegParams(srchGroup, 1, extensionParams, keepEmptyExtensions: true, disablePage: false));
+    }
+
+
+    protected void AutoReg(string repName, long srchGroup, long version)
+    {
+        // No extensions, paging left on: "srch_group(n)ver(v)".
+        RegisterAutoRequest(repName, AutoRegParams(srchGroup, version, null, keepEmptyExtensions: false, disablePage: false));
+    }
+
+    /// <summary>
+    /// Composes the PARAMS string of an auto-registered request. The extensions part is written
+    /// when extensionParams is non-empty, or always when keepEmptyExtensions is set.
+    /// </summary>
+    private static string AutoRegParams(long srchGroup, long version, string extensionParams, bool keepEmptyExtensions, bool disablePage)
+    {
+        var par = $"srch_group({srchGroup})ver({version})";
+        if (keepEmptyExtensions || !String.IsNullOrEmpty(extensionParams))
+            par += $"extensions({extensionParams})";
+        if (disablePage)
+            par += "disable_page(true)";
+        return par;
+    }
+
+    private void RegisterAutoRequest(string repName, string par)
+    {
         var memoryStore = Delo.Abstractions.DI.StaticServiceProvider.GetService<Delo.Srch.Mount.SrchMemoryStore>();
-        // For srchGroup 2, version 3 and extensions "e" this gives
-        // "srch_group(2)ver(3)extensions(e)". When disable_page is set, "disable_page(true)" is
-        // appended.
-        var par = !String.IsNullOrEmpty(extensionParams)?
-            $"srch_group({srchGroup})ver({version})extensions({extensionParams})": 
-            $"srch_group({srchGroup})ver({version})";
-        if (disable_page)
-            par += "disable_page(true)";
-
         var request = new SRCH_REQUEST_Entity
         {
             SRCH_KIND_NAME = GetType().FullName,
@@ -213,68 +239,21 @@
             UTILITY_KIND = 1,
             PARAMS = par
         };
-        if (this is ICriteriesForm c)
-        {
-            // Only criteria built as UodWithVal contribute preset values.
-            foreach (var u in c.GetUods().OfType<UodWithVal>())
-                request.SRCH_REQ_DESC_List.Add(new SRCH_REQ_DESC_Entity
-                {
-                    CRITERY_NAME = u.CRITERY_NAME,
-                    VALUE = u.VALUE,
-                    DISP_VALUE = u.DISP_VALUE
-                });
-        }
+        AddPresetCriteries(request);
         memoryStore.RememberSrchRequest(request);
     }
 
-    protected void AutoReg(string repName, long srchGroup, string extensionParams)
-    {
-        var memoryStore = Delo.Abstractions.DI.StaticServiceProvider.GetService<Delo.Srch.Mount.SrchMemoryStore>();
-        var request = new SRCH_REQUEST_Entity
-        {
-            SRCH_KIND_NAME = GetType().FullName,
-            BASE_CONTROL = GetType().FullName,
-            PERSONAL = 0,
-            REQUEST_NAME = repName,
-            UTILITY_KIND = 1,
-            PARAMS = $"srch_group({srchGroup})ver(1)extensions({extensionParams})"
-        };
-        if (this is ICriteriesForm c)
-        {
-            foreach (var u in c.GetUods().OfType<UodWithVal>())
-                request.SRCH_REQ_DESC_List.Add(new SRCH_REQ_DESC_Entity
-                {
-                    CRITERY_NAME = u.CRITERY_NAME,
-                    VALUE = u.VALUE,
-                    DISP_VALUE = u.DISP_VALUE
-                });
-        }
-        memoryStore.RememberSrchRequest(request);
-    }
-
-
-    protected void AutoReg(string repName, long srchGroup, long version)
-    {
-        var memoryStore = Delo.Abstractions.DI.StaticServiceProvider.GetService<Delo.Srch.Mount.SrchMemoryStore>();
-        var request = new SRCH_REQUEST_Entity
-        {
-            SRCH_KIND_NAME = GetType().FullName,
-            BASE_CONTROL = GetType().FullName,
-            PERSONAL = 0,
-            REQUEST_NAME = repName,
-            UTILITY_KIND = 1,
-            PARAMS = $"srch_group({srchGroup})ver({version})"
-        };
-        if (this is ICriteriesForm c)
-        {
-            foreach (var u in c.GetUods().OfType<UodWithVal>())
-                request.SRCH_REQ_DESC_List.Add(new SRCH_REQ_DESC_Entity
-                {
-                    CRITERY_NAME = u.CRITERY_NAME,
-                    VALUE = u.VALUE,
-                    DISP_VALUE = u.DISP_VALUE
-                });
-        }
-        memoryStore.RememberSrchRequest(request);
+    private void AddPresetCriteries(SRCH_REQUEST_Entity request)
+    {
+        if (this is not ICriteriesForm c)
+            return;
+        // Only criteria built as UodWithVal contribute preset values.
+        foreach (var u in c.GetUods().OfType<UodWithVal>())
+            request.SRCH_REQ_DESC_List.Add(new SRCH_REQ_DESC_Entity
+            {
+                CRITERY_NAME = u.CRITERY_NAME,
+                VALUE = u.VALUE,
+                DISP_VALUE = u.DISP_VALUE
+            });
     }
 }
